The client list cell in the vertical grid can only be opened by clicking its ellipsis button. Someone working through the grid by keyboard reaches the cell and has to go for the mouse, because the text part is hidden and no key is tied to the form. While the cell's editor has the focus, F4 and Alt+Down should open the same form as the button, with the same result on OK and on Cancel. Other key combinations, Alt+F4 above all, must behave as they do now. The button should tell users about the two keys in a tooltip.

The editor sets TextEditStyle to HideTextEditor and offers a single ellipsis button, so the modal ClientIdsForm is the only route to a new value. The only event tied to opening that form is ButtonClick, which goes to ButtonPressed. The other handler, EditValueChanged, reacts to a value that has already changed and opens nothing. So this code ties no key to the form, although the cell gives the user nothing to type into either.

That is awkward in a property grid, where people tend to move from row to row with the keyboard. An ordinary text cell can be filled in by typing. Here the user arrives at a cell that shows a button and has to take up the mouse for one click. The need is small and clear: a key that does exactly what the click does.

I choose F4 and Alt+Down because they are the customary Windows keys for opening whatever sits behind an editor's button, a drop-down list being the usual case. Enter and Space look tempting, but a grid or a button editor probably gives Enter its own meaning while editing, and I do not want to compete with that. I keep the two combinations as constants, so that the choice stands in one place at the top of the class next to the tooltip text that mentions it.

The natural place to listen is the repository item's KeyDown event, next to the ButtonClick subscription. The item already carries the handlers for this editor, and the sender probably arrives the same way as for a click, as the live in-place editor. Listening on the grid itself would mean working out whether the focused row belongs to this descriptor, and it would put the shortcut in reach of cells that have nothing to do with client lists. The item's own event limits the behaviour to this cell.

The form must not be opened by two copies of the same code. Today ButtonPressed casts the sender to a BaseEdit and goes straight on to read the EditValue and create the form. I let that body become ShowClientIdsForm, which takes the editor as its argument, and ButtonPressed shrinks to a call that passes the cast sender. The key handler calls the same method. Starting value, write-back on OK and the untouched cell on Cancel then hold for both routes, because there is only one route past that point.

The comparison has to use KeyData and not KeyCode. KeyCode drops the modifiers, so Alt+F4 would look like plain F4, and a user who wants to close the window would be met by the client list form. KeyData carries the modifiers, and a plain equality test against it accepts only the exact combination. Shift+F4 and Ctrl+F4 fall through for the same reason, as does a bare Down arrow, which the grid probably uses to move between rows.

Some values make this concrete. With plain F4, KeyData is 115. Under the present lines no handler of this class sees it, and the form stays closed. Under the new lines it equals OpenKey, so the event is marked handled and the form opens on the cell's current list. With Alt+F4, KeyData is 262144 plus 115, which is 262259. That equals neither OpenKey nor AlternateOpenKey, which is 262184 for Alt+Down, so the handler returns at once and leaves Handled alone, and the window closes as it would today.

I set Handled before the form is shown, not after. The form is modal, so the handler does not return until the user closes it, and the flag should already be right if something in between throws. Without the flag, the editor or the grid could go on to treat Alt+Down as navigation once the form is gone, and the user would end up on a different row from the one just edited. If the sender is not a BaseEdit, the key handler returns without claiming the key, since there is no cell to edit.

The shortcut works while the cell's in-place editor is active, because that is when the repository item receives keys. If the row is merely focused and no editor is open, the key goes to the grid, and the user first has to activate the cell in whatever way the grid offers. I accept this limit: it matches the wish, which speaks of the cell's editor having the focus, and it keeps this class out of the grid's own key handling. Where the focus lands after the form closes still has to be checked by hand. Windows probably returns it to the cell.

A shortcut nobody knows about helps nobody, and a cell with a hidden text box has no other room for a hint. I therefore give the ellipsis button a tooltip that names both combinations. The registration for the broker component's Clients property passes only the type and a null for the extra data, so it needs no change, and that property gains the keys and the tooltip as it stands.

Cleaning up matters because Initialize now attaches a third handler. Dispose detaches ButtonClick and EditValueChanged from the item today, and KeyDown has to join them, or a disposed descriptor could still be reached through its editor. Three comments lose their truth along the way: the header, which counts two handlers, the remark that the button is the only way to edit the cell, and the note about both handlers sitting on one object. I bring each into line with the new behaviour.

A test, or a manual pass if a live grid is too heavy to host, should pin down the following. F4 and Alt+Down each open the form with the cell's list in it, and OK and Cancel give the same outcome as after a click. Alt+F4, Shift+F4 and a bare Down leave Handled false and open nothing. The focused row is the same before and after Alt+Down. After Dispose, a key sent to the old repository item no longer reaches the handler. The click path deserves one run as well, since its body now lives in a method of its own.

@@ -1,8 +1,9 @@
 /*
  * Supplies a vertical-grid cell editor for an MqttBrokerClientList that shows only an ellipsis
- * button, so the value can change only through a modal ClientIdsForm. The form starts from the
+ * button, so the value can change only through a modal ClientIdsForm. The button opens the form,
+ * and so do F4 and Alt+Down while the cell's editor has the focus. The form starts from the
  * cell's current list, and on OK the result is written back into the grid. Value changes are
- * posted to the container at once when one is attached. Dispose removes the two handlers that
+ * posted to the container at once when one is attached. Dispose removes the three handlers that
  * Initialize attaches.
  */
 using System;
@@ -15,6 +16,13 @@
 {
     public class ClientIdsEditorDescriptor : EditorDescriptor
     {
+        // The customary keys for opening what sits behind an editor button. Both are compared with
+        // KeyData, so the modifiers have to match as well.
+        private const System.Windows.Forms.Keys OpenKey = System.Windows.Forms.Keys.F4;
+        private const System.Windows.Forms.Keys AlternateOpenKey = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down;
+        // Names the keys above; keep the text in step with them.
+        private const string ButtonToolTip = "Edit the client list (F4 or Alt+Down)";
+
         public ClientIdsEditorDescriptor() : base() { }
 
         protected override void Initialize(Type AType, object value, object AData)
@@ -24,20 +32,51 @@
             CreateMultipleTimes = true;
             RepositoryItemButtonEdit myEditor = new RepositoryItemButtonEdit();
             DevExpress.XtraEditors.Controls.EditorButton button1 = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis);
-            // Hiding the text box leaves the button as the only way to edit the cell.
+            button1.ToolTip = ButtonToolTip;
+            // Hiding the text box leaves the form as the only way to edit the cell. The button
+            // and the open keys both lead to it.
             myEditor.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
             myEditor.Buttons.Clear();
             myEditor.Buttons.Add(button1);
             myEditor.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(ButtonPressed);
+            myEditor.KeyDown += new System.Windows.Forms.KeyEventHandler(EditorKeyDown);
             Editor = myEditor;
-            // Editor is the same repository item as myEditor, so both handlers sit on one object,
-            // and Dispose detaches both.
+            // Editor is the same repository item as myEditor, so all three handlers sit on one
+            // object, and Dispose detaches them all.
             Editor.EditValueChanged += new EventHandler(EditValueChanged);
         }
 
         void ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            ShowClientIdsForm(sender as DevExpress.XtraEditors.BaseEdit);
+        }
+
+        void EditorKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (!IsOpenKey(e.KeyData))
+            {
+                return;
+            }
             var edit = (sender as DevExpress.XtraEditors.BaseEdit);
+            if (edit == null)
+            {
+                return;
+            }
+            // Claimed before the modal form runs, so that the grid does not also take Alt+Down as
+            // a move to another row.
+            e.Handled = true;
+            ShowClientIdsForm(edit);
+        }
+
+        // Expects KeyData, not KeyCode: without the modifiers Alt+F4 would pass for F4.
+        private static bool IsOpenKey(System.Windows.Forms.Keys keyData)
+        {
+            return keyData == OpenKey || keyData == AlternateOpenKey;
+        }
+
+        // Shared by the button and the open keys, so both treat OK and Cancel alike.
+        private void ShowClientIdsForm(DevExpress.XtraEditors.BaseEdit edit)
+        {
             MqttBrokerClientList value = edit.EditValue as MqttBrokerClientList;
             ClientIdsForm frm = new ClientIdsForm();
             // The form's stored position is restored before it is shown and saved again after it
@@ -100,6 +139,7 @@
             if (Editor is RepositoryItemButtonEdit)
             {
                 (Editor as RepositoryItemButtonEdit).ButtonClick -= ButtonPressed;
+                (Editor as RepositoryItemButtonEdit).KeyDown -= EditorKeyDown;
                 (Editor as RepositoryItemButtonEdit).EditValueChanged -= EditValueChanged;
             }
             base.Dispose();
